When several threads make their first call to the same contract and URL at the same moment, each of them builds and opens its own channel factory. Only one of these factories is kept for reuse. The others are opened for a single call and then dropped while still open. Concurrent first calls should share one opened factory, and calls after that should stay as cheap as they are now.

TryGetChannelFactory looks up the shared static dictionary by Tools.GetHash of the contract type name and the URL. On a miss it builds a BasicHttpBinding, an EndpointAddress and a ChannelFactory<T>. It opens the factory and then tries TryAdd. Nothing orders the lookup against the add. Any number of threads can miss at once, and each one does the full construction and Open. The code's own comment says so: only one factory is stored, and the others serve their own call. Those others are opened and never stored, so after that call nothing holds them. They are dropped while still open. A UI that polls the service, with other callers starting up at the same time, is exactly the case where this happens.

The hit path is already good. It is one lock-free TryGetValue and a cast, and I want to keep it that way. So I use double-checked locking, and only on the miss. A private static lock object sits next to the dictionary. A thread that misses takes the lock and looks again. It builds, opens and adds a factory only if the entry is still absent. I considered GetOrAdd with a Lazy value instead. But a Lazy in ExecutionAndPublication mode caches an exception thrown by its factory. One failed Open would then fail every later call to that URL until the process restarts. Today a failed Open simply lets the next call try again. A plain lock keeps that behaviour: if Open throws inside it, nothing is stored, the lock is released, and the next caller retries.

One global lock serializes misses across different URLs too. That is acceptable. A miss happens once per contract and URL for the life of the process. Opening a basic HTTP factory is local work bounded by the two-second OpenTimeout, and it opens no connection. A lock per key would add bookkeeping for no visible gain. Inside the lock the dictionary has no other writer, so TryAdd always succeeds there. The field comment still holds: factories are stored already open and nothing removes them. The comment about two threads both creating a factory becomes false and has to be rewritten.

Take an example. Two threads call WCFChannelCall<IDriver> on the same fresh URL at the same instant. Today that gives two bindings, two factories and two Open calls, with one factory stored and the other dropped while open. With the lock, the first thread builds and opens one factory and stores it. The second thread waits, finds that factory on its second lookup, and uses it. A later call from a third thread finds the factory on the first TryGetValue and never touches the lock. Return values do not change. Any exception from Open still reaches WCFChannelCall, which returns it rather than throwing.

A test should start a host and fire many parallel WCFChannelCall invocations at the same URL. Every returned exception should be null. A second test should aim a first call at an address that cannot be opened, then confirm that a later call is tried again rather than receiving a cached failure.

@@ -25,6 +25,11 @@
         /// already open and nothing in this class removes them.
         /// </summary>
         private static readonly ConcurrentDictionary<int,ChannelFactory> _channelFactories = new ConcurrentDictionary<int, ChannelFactory>();
+        /// <summary>
+        /// Taken only on a cache miss, so that concurrent first calls to the same contract and URL
+        /// build and open a single factory; cache hits never take it.
+        /// </summary>
+        private static readonly object _channelFactoriesLock = new object();
         private string _urlAddress;
         private Type _serviceType;
         private Type _implementedContract;
@@ -269,16 +274,24 @@
             ChannelFactory result;
             if (!_channelFactories.TryGetValue(hashKey, out result))
             {
-                var basicHttpBinding = NewBasicHttpBinding();
-                var endpointAddress = new EndpointAddress(urlAddress);
-
-                result = new ChannelFactory<T>(basicHttpBinding, endpointAddress);
-                // Opened before it is shared: threads creating channels on a factory that is still
-                // opening fail (under Mono, "not at created state but at Opening state").
-                result.Open();
-                // If two threads miss the cache at once, both create and open a factory; only one
-                // is stored, and the other still serves its own call.
-                _channelFactories.TryAdd(hashKey, result);
+                // Misses happen once per contract and URL, so one lock serializes them; the second
+                // lookup lets threads that waited reuse the factory the first one opened instead of
+                // building and opening a duplicate that is dropped while still open.
+                lock (_channelFactoriesLock)
+                {
+                    if (!_channelFactories.TryGetValue(hashKey, out result))
+                    {
+                        var basicHttpBinding = NewBasicHttpBinding();
+                        var endpointAddress = new EndpointAddress(urlAddress);
+
+                        result = new ChannelFactory<T>(basicHttpBinding, endpointAddress);
+                        // Opened before it is shared: threads creating channels on a factory that is
+                        // still opening fail (under Mono, "not at created state but at Opening state").
+                        // If Open throws, nothing is stored and the next call tries again.
+                        result.Open();
+                        _channelFactories.TryAdd(hashKey, result);
+                    }
+                }
             }
 
             return result as ChannelFactory<T>;
